The test for the Uniformat flat menu item proves only one situation: C1020 is picked while the Comments cells of D11 and D12 are both selected. A command that ignored the picked row and always wrote C1020, or that always filled both doors, would still pass. We want the test to cover the other listed code too, and a selection of just one of the two doors. A door whose cell is not selected must keep its value, both in the document and in the grid. All current checks must continue to hold.

The test drives the menu item once. It selects the Comments cells of D11 and D12, makes the picker's C1020 row current, raises the click, waits, and then expects C1020 on doors 105 and 106 and "north" on 112. Every input is a constant, so what the test establishes is that this one pick with this one selection gives this one result. The two things a user really controls, which code is picked and which cells are selected, never vary.

That leaves two kinds of mistake undetected. The picker is asserted to list both B2030 and C1020, yet only C1020 is ever chosen, so code that disregards the current row and happens to settle on C1020 looks correct. Likewise D11 and D12 are always selected together, so code that fills both whatever the selection also looks correct. Door 112 guards against writing to every door, but says nothing about confusing the two doors that are normally targets.

I want the code and the selected marks to be inputs, with the same body run for each combination. A second, separate test would have to repeat the deletion of saved layouts, the host start, the form lookup and the picker callback, and the copies would drift. A theory keeps one scenario and makes the differences readable at the top. Four cases are enough: each code with both doors, then C1020 for D11 alone and B2030 for D12 alone. The existing situation stays as the first case, and the method keeps its name.

Once a door can be left out, its expected value can no longer be a literal. I don't want to write down what 105 and 106 hold initially, since that belongs to the data file, so I read the Comments of all three doors before the click and expect the unselected ones to match that snapshot. The "north" check on 112 stays as its own assertion, because a comparison with an earlier reading alone would lose the fixed value that the test pins today.

The cells are found by mark while the document is checked by id, so the test needs to know which ids belong to the selected marks. The present assertions never have to say which of 105 and 106 is D11, because both receive the same code. Rather than assume the pairing, I read the Mark parameter of each door and keep the ids whose mark is in the case. That parameter is probably what fills the grid's Mark column. If it were not, the assertion that the number of targets equals the number of marks fails at once, instead of leaving an empty target list that satisfies the wait trivially.

The wait has to change too. Today it stops when door 105 shows C1020, which would never be the right signal for a case that selects only the other door. It should stop when every target shows the case's code. That also avoids resting the two-door cases on the first door's write implying the second. For the wait to mean anything, no door may hold the code beforehand, so I assert that as well; it probably holds for the data, and if it did not, the case would prove nothing.

Take the case B2030 with D12 alone. With the present constants this combination cannot be expressed: the picker callback always lands on C1020 and both cells are selected. Suppose the command wrote to D11 and D12 regardless of selection. The present test sees C1020, C1020, north and passes. In the new case D12 gets B2030 as expected, but D11 also reads B2030 where its earlier value is required, so the comparison fails.

The case C1020 with both doors comes out as before: C1020 on 105 and 106, "north" on 112, and C1020 in D12's grid cell. The grid check grows a little, since it now looks at D11 as well as D12. A selected row must show the code, and an unselected one must show what it showed before the click. I compare the cell values as objects, so an empty cell is handled whatever the grid uses to represent it.

One expectation deserves a look when the cases are first run. The callback still requires the picker to list exactly B2030 and C1020 in every case, including those with one selected cell. The comment there says that the picker lists the doors' entries, which suggests the list does not depend on the selection, but it still has to be checked against the command. I keep the assertion strict, because a list that shrank with the selection would be worth knowing about.

@@ -24,8 +24,13 @@
     /// <summary>The element browser's grid commands (Modify2CommonCommandsCntroller), on tests/data/browser.xml.</summary>
     public class ElementBrowserCommandsTests
     {
-                [Fact]
-        public void UniformatFlatWritesThePickedCodeToTheSelectedColumnOfTheDoors()
+        // Each case is the code to pick and the marks of the doors whose Comments cells are selected.
+        [Theory]
+        [InlineData("C1020", new[] { "D11", "D12" })]
+        [InlineData("B2030", new[] { "D11", "D12" })]
+        [InlineData("C1020", new[] { "D11" })]
+        [InlineData("B2030", new[] { "D12" })]
+        public void UniformatFlatWritesThePickedCodeToTheSelectedColumnOfTheDoors(string code, string[] marks)
         {
             // Both the layout file and the grouping file for Doors are removed, so nothing from an
             // earlier run changes which columns the grid has.
@@ -43,32 +48,44 @@
                 {
                     var rows = browser.dataGridView.Rows.Cast<DataGridViewRow>().ToList();
                     browser.dataGridView.ClearSelection();
-                    // Only D11's and D12's Comments cells are targets, so door 112 must keep its
-                    // own value.
-                    rows.Single(r => (string)r.Cells["Mark"].Value == "D11").Cells["Comments"].Selected = true;
-                    rows.Single(r => (string)r.Cells["Mark"].Value == "D12").Cells["Comments"].Selected = true;
+                    var doors = new[] { 105, 106, 112 };
+                    string Comments(int id) => host.Document.GetElement(new ElementId(id)).LookupParameter("Comments").AsString();
+                    object Shown(string mark) => browser.dataGridView.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Mark"].Value == mark).Cells["Comments"].Value;
+                    // What the document and the grid hold before the pick: a door that is not
+                    // selected must still hold it afterwards. No door may have the code already,
+                    // or the case would prove nothing.
+                    var commentsBefore = doors.Select(Comments).ToArray();
+                    var shownBefore = new[] { "D11", "D12" }.ToDictionary(mark => mark, mark => Shown(mark));
+                    Assert.DoesNotContain(code, commentsBefore);
+                    // Only the Comments cells of the case's marks are targets, so door 112 must
+                    // always keep its own value.
+                    var targets = doors.Where(id => marks.Contains(host.Document.GetElement(new ElementId(id)).LookupParameter("Mark").AsString())).ToArray();
+                    Assert.Equal(marks.Length, targets.Length);
+                    foreach (string mark in marks)
+                        rows.Single(r => (string)r.Cells["Mark"].Value == mark).Cells["Comments"].Selected = true;
 
-                    // the flat picker lists the doors' entries; C1020 is picked
+                    // the flat picker lists the doors' entries; the case's code is picked
                     host.Fill = f =>
                     {
                         var grid = (DataGridView)f.Controls.Find("dataGridView", true).Single();
                         // The picker must list exactly B2030 and C1020, read from each row's Tag
                         // and sorted here so their order doesn't matter.
                         Assert.Equal(new[] { "B2030", "C1020" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((UniformatEntry)r.Tag).Code).OrderBy(c => c));
-                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((UniformatEntry)r.Tag).Code == "C1020").Cells[0];
+                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((UniformatEntry)r.Tag).Code == code).Cells[0];
                     };
                     var classification = (ToolStripMenuItem)browser.GridContextMenu.Items["menuItemClassification"];
                     // a submenu's item clicks only when shown, so its Click is raised as the menu does
                     typeof(ToolStripItem).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(classification.DropDownItems["menuItemUniformatClassificationFlat"], new object[] { System.EventArgs.Empty });
-                    string Comments(int id) => host.Document.GetElement(new ElementId(id)).LookupParameter("Comments").AsString();
-                    // Pump waits until the first door shows the code, and the asserts below then
-                    // check all three doors at once.
-                    TestHost.Pump(() => Comments(105) == "C1020");
-                    Assert.Equal(new[] { "C1020", "C1020", "north" }, new[] { 105, 106, 112 }.Select(Comments));
-                    // The shown grid cell is checked as well, so both the element and the visible
-                    // row must carry the new code.
-                    Assert.Equal("C1020", browser.dataGridView.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Mark"].Value == "D12").Cells["Comments"].Value);
+                    // Pump waits until every selected door shows the code, and the asserts below
+                    // then check all three doors at once.
+                    TestHost.Pump(() => targets.All(id => Comments(id) == code));
+                    Assert.Equal(doors.Select((id, i) => targets.Contains(id) ? code : commentsBefore[i]), doors.Select(Comments));
+                    Assert.Equal("north", Comments(112));
+                    // The shown grid cells are checked as well: a selected row must carry the new
+                    // code like its element, and an unselected one must show what it did before.
+                    foreach (string mark in shownBefore.Keys)
+                        Assert.Equal(marks.Contains(mark) ? code : shownBefore[mark], Shown(mark));
                 }
                 finally { form.Close(); }
             }
